The upload dialog walk-through in the test helpers is one block: open the dialog and wait for projects, create a project and wait for its space list, create a space, then name and submit the model. A test that needs the dialog only up to some stage, such as a fresh project with nothing uploaded or a second space in a project, has to copy those steps, including the fragile wait for the space list. Each stage should be usable on its own. Uploading a new model should behave exactly as it does today.

Today `UploadAsNewModel` is an extension on `MainViewModel` that runs the whole upload dialog in one method. It executes `OpenModelDialogCommand` and polls until `IsUploadDialogInitializing` is false and `UploadDialogProjects` is set. It then opens the create-project form, sets `NewProjectName` to "Project of " plus the model name, and submits it. Next it waits until `fixture.ServerLines` shows a `GetSpacesByProjectId` request for the selected project, sleeps 200 ms, and creates a space named "Hall". Last it sets `UploadModelName`, submits, and asserts `IsModelUploaded` with `UploadDialogError` as the message.

This works, but every stage is tied to the one end-to-end path. The hardest part is the middle. The comment explains that the new project's empty space list loads in the background and must arrive before a space is added. Getting that right takes the server-log wait and the extra delay. Any test that wants the dialog with a new project and no model uploaded would have to copy those lines and the reason behind them. Copies of timing logic drift apart, and that is how flaky tests appear.

I want to split the walk-through into three step helpers, each an extension on `MainViewModel` in the same style as `UploadAsNewModel`. One opens the dialog and waits for the project list. One creates a named project and waits for its space list, bringing the comment with it. One creates a named space. `UploadAsNewModel` then calls the three in order and keeps its own naming, submit and assertion. The project and space names become parameters, so the "Project of " prefix and "Hall" stay only in `UploadAsNewModel`. They are its convention, not a property of the steps.

The code suggests another option: a generic "open form, set name, submit" helper shared by the project and space steps. I'm not taking it. The two forms use different commands and properties, and only the project step has the background wait. A generic helper would need delegates for every part and would be harder to read than two short methods. I also leave the 200 ms delay and the server-log condition alone. They exist for a reason the comment gives, and changing them is a separate question from where they live.

Nothing observable changes for existing callers. `UploadedModel` still calls `vm.UploadAsNewModel(fixture, name)` with the same signature, and the commands run in the same order with the same values. Take `UploadAsNewModel(fixture, "Concert")`. Today it creates project "Project of Concert", waits for `GetSpacesByProjectId?projectId=` plus that project's id, sleeps 200 ms, creates space "Hall", and uploads model "Concert". After the split, `CreateProjectInUploadDialog(fixture, "Project of Concert")` does the first part with the same wait and delay, `CreateSpaceInUploadDialog("Hall")` creates the space, and the upload of "Concert" follows unchanged. The assertion text is still whatever `UploadDialogError` holds.

The steps depend on order, and their summaries should say so. Creating a project assumes the dialog is already open and its projects have loaded, which the opening step guarantees. Creating a space assumes a selected project whose space list has arrived. The project step guarantees that for a new project. A later test that selects an existing project would probably need its own wait for that project's spaces before calling the space step. I'll describe that precondition in the space step's summary rather than hide a wait inside it, because for a new project the wait has already happened.

Because everything stays inside the static `Dialogs` class as extension methods, no new imports are needed. `Helpers.Until`, `PluginFixture` and the view model members are all used the same way they are now. `UploadAsNewModel`'s summary stays accurate, since it still walks the dialog with a new project, a new space and a name.

The existing upload tests are the check: they go through `UploadedModel` and must keep passing unchanged. This refactor doesn't need a new test. Later tests can use the step helpers directly, for example to confirm that a project created from the upload dialog appears in `UploadDialogProjects` without a model being uploaded.

@@ -54,19 +54,37 @@
   /// <summary>Goes through the upload dialog as a user would: a new project, a new space, a name.</summary>
   public static async Task UploadAsNewModel(this MainViewModel vm, PluginFixture fixture, string name)
   {
+    await vm.OpenUploadDialog();
+    await vm.CreateProjectInUploadDialog(fixture, "Project of " + name);
+    await vm.CreateSpaceInUploadDialog("Hall");
+    vm.UploadModelName = name;
+    await vm.SubmitUploadDialogCommand.ExecuteAsync(null);
+    Assert.True(vm.IsModelUploaded, vm.UploadDialogError);
+  }
+
+  /// <summary>Opens the upload dialog and waits until its project list has loaded.</summary>
+  public static async Task OpenUploadDialog(this MainViewModel vm)
+  {
     vm.OpenModelDialogCommand.Execute(null);
     await Helpers.Until(() => !vm.IsUploadDialogInitializing && vm.UploadDialogProjects is not null);
+  }
+
+  /// <summary>Creates a project from the open upload dialog and waits until its (empty) space list has loaded.</summary>
+  public static async Task CreateProjectInUploadDialog(this MainViewModel vm, PluginFixture fixture, string projectName)
+  {
     vm.OpenCreateProjectFromUploadCommand.Execute(null);
-    vm.NewProjectName = "Project of " + name;
+    vm.NewProjectName = projectName;
     await vm.SubmitCreateProjectCommand.ExecuteAsync(null);
     // The new project's (empty) space list loads in the background; it must land before a space is added.
     await Helpers.Until(() => fixture.ServerLines.Any(l => l.Contains("GetSpacesByProjectId?projectId=" + vm.UploadDialogSelectedProject!.Id)));
     await Task.Delay(200);
+  }
+
+  /// <summary>Creates a space in the upload dialog's selected project, whose space list must already have loaded.</summary>
+  public static async Task CreateSpaceInUploadDialog(this MainViewModel vm, string spaceName)
+  {
     vm.OpenCreateSpaceFromUploadCommand.Execute(null);
-    vm.NewSpaceName = "Hall";
+    vm.NewSpaceName = spaceName;
     await vm.SubmitCreateSpaceCommand.ExecuteAsync(null);
-    vm.UploadModelName = name;
-    await vm.SubmitUploadDialogCommand.ExecuteAsync(null);
-    Assert.True(vm.IsModelUploaded, vm.UploadDialogError);
   }
 }
